When the block box reports that the user gave up, nothing shows whether the cancel button, the Escape key or a plain window close caused it. Make the first cause traceable in diagnostic output, with enough context to recognise the window, and leave cancel behaviour unchanged.

Three handlers set IsCanceled to true: OnCancelClicked, OnKeyDown for Escape, and OnClosing. Each does a bare assignment, so once the flag is up the cause is gone. That matters most for OnClosing, because its own comment says a close from code counts as a cancel too. Code elsewhere creates this window, sets its Title, Description and CanCancel, and later checks IsCanceled; from that flag alone it cannot tell an abandoned operation from a window that was simply closed.

I want all three routes to go through one private method that takes a short route name, sets the flag and writes a trace line. Separate trace calls in each handler would also work, but each would need the same first-time check and the same message. A public property holding the cause would widen what callers see for something only needed when diagnosing. System.Diagnostics.Trace is in the standard library and needs no setup here; I write its full name, as the handlers already do for the key and cancel event types.

Only the route that actually raises the flag should be traced. Holding Escape can deliver repeated key events, and a click on the cancel button is probably followed by a close, so tracing every call would bury the real cause. The flag goes up before the trace call, so a failing listener cannot lose the cancel. I include CanCancel because the Escape branch does not consult it: a cancel with CanCancel=False is exactly what someone would want to notice. A null Title just formats as empty text.

Take a window titled Loading with CanCancel true. Pressing Escape and then closing it leaves IsCanceled true and no output today; with the change the flag is the same and one message appears, BlockBoxWindow "Loading" canceled by Escape key (CanCancel=True). Closing it directly gives the same message with window closing as the route. A test with a trace listener should pin down one message per window, naming the first route, and that the base handlers still run.

@@ -97,7 +97,23 @@
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
+            MarkCanceled("cancel button");
+        }
+
+        /// <summary>
+        /// Sets IsCanceled and traces the route that set it. Later routes are not traced, since
+        /// they no longer change the flag.
+        /// </summary>
+        private void MarkCanceled(string route)
+        {
+            if (IsCanceled)
+            {
+                return;
+            }
+
             IsCanceled = true;
+            System.Diagnostics.Trace.TraceInformation(
+                "BlockBoxWindow \"{0}\" canceled by {1} (CanCancel={2})", Title, route, CanCancel);
         }
 
         #endregion
@@ -109,7 +125,7 @@
             // Escape is recorded but not marked handled, so base processing still runs.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                IsCanceled = true;
+                MarkCanceled("Escape key");
             }
             base.OnKeyDown(e);
 
@@ -119,7 +135,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Any close, from the user or from code, counts as a cancel.
-            IsCanceled = true;
+            MarkCanceled("window closing");
             base.OnClosing(e);
         }
 
